When a session ends, the SignedOut event fires with empty event data. Whoever listens cannot tell whether the person chose to sign out or the server refused to renew the access and the session expired on its own. The app therefore cannot show "your session expired" only when that is true. Listeners also cannot tell whether the server accepted the sign-out or whether it failed silently because the device was offline. The event should carry why the session ended and whether the server confirmed it.

Today `SessionManager` ends a session in two ways, and both go through the private `SignOutLocallyAsync`. That method nulls `_session`, calls `store.Clear()`, and raises `SignedOut` with `EventArgs.Empty`. The first way is the public `SignOutAsync`, where the user asks to leave. The second is inside `GetValidSessionAsync`: when `auth.RefreshAsync` throws a `CloudException` with status 400 or 401, the manager signs out locally and rethrows a new 401 with the text "Tu sesión caducó. Vuelve a iniciar sesión." Both paths raise the same event with the same empty data.

The caller whose refresh failed gets the expiry message through the exception. Anyone else listening to `SignedOut`, such as a window that returns to the sign-in screen, cannot tell the two cases apart. Refreshes are triggered from many places: the AI client and the sync remote both call `GetValidSessionAsync`, and they may run in the background. So the exception often reaches code that has no business talking to the user. The component that owns the UI only learns that the session is gone, not why. That gap belongs to this class, because only this class knows which path ended the session.

`SignOutAsync` has a second loss of information. It swallows any `CloudException` from `auth.SignOutAsync` with the comment "Offline or refused: the session still ends on this device." That is the right behaviour, but a listener cannot learn that the server was never told. A timed-out request (status null) and a clean server sign-out look identical. A caller that wants to hint that the account may still be open on the server has nothing to go on.

I will give the event real data: a small `SignedOutEventArgs` deriving from `EventArgs`, with a `Reason` and a `ServerNotified` flag. `Reason` uses a two-value `SignOutReason` enum, `UserRequested` and `Expired`. These two values match the two call sites exactly. I prefer an enum to a bare bool so a third way of ending a session can be added later without reshaping the data. Both types live at namespace level after the class, next to where they are raised, since the file already uses a file-scoped namespace.

I considered keeping `EventHandler` and passing the derived args through it, which would force listeners to downcast. I also considered a separate "expired" event next to `SignedOut`. The downcast hides the data behind a type test. A second event means two subscriptions and the risk of one firing without the other. So `SignedOut` becomes `EventHandler<SignedOutEventArgs>?`, keeping its name. Subscribers written as lambdas still bind unchanged, and methods declared with an `EventArgs` parameter still convert through delegate parameter contravariance. I expect existing subscribers are of those forms, but that still has to be checked. The tests construct the manager and never subscribe, so they are unaffected.

`SignOutLocallyAsync` will take the args instead of building `EventArgs.Empty`. Everything else in it stays in the same order: session nulled, store cleared, then the event. The comment about raising after the store is cleared stays true. In `SignOutAsync`, a local `serverNotified` starts false and becomes true only after `await auth.SignOutAsync(...)` completes without throwing. That requires wrapping the `if` body in braces. The catch still swallows `CloudException`. I will extend its comment to say the server may still honour the tokens, which is exactly what `ServerNotified = false` reports. In the refresh path the call becomes `SignOutLocallyAsync(new SignedOutEventArgs(SignOutReason.Expired, false))`. Nothing told the server to end the session there; it only refused a refresh token. The access token may technically still be accepted until it runs out, so false is the honest value.

Concrete cases under the new lines. First, the user signs out while online and the server answers. The listener sees `Reason = UserRequested` and `ServerNotified = true`. Second, the same call with the network down, as in the test whose client times out after 300 ms and whose exception has a null `StatusCode`. The auth call throws `CloudException`, which is swallowed. The session still ends and the listener sees `UserRequested` with `ServerNotified = false`. Under the present lines both cases produce `EventArgs.Empty`.

Third, `GetValidSessionAsync(true)` with the server answering 401 to the refresh. `_session` becomes null, the store is cleared, and the listener sees `Reason = Expired`, `ServerNotified = false`. The caller still receives the same `CloudException` with status 401, the same Spanish text, and the original as inner exception. A refresh failing with any other status, or with null, still propagates without signing out and raises nothing, because the `when (ex.StatusCode is 400 or 401)` filter is untouched.

Some edge cases stay as they are. `SignOutAsync` with no session skips the server call, so `ServerNotified` stays false. It still raises `SignedOut` with `UserRequested`, just as it raises the event today. A cancelled token during the server call throws `OperationCanceledException`, which is not a `CloudException`. It escapes before `SignOutLocallyAsync` runs and no event fires, same as now. `GetValidSessionAsync` on a missing session throws the 401 "Inicia sesión para usar la Nube." without raising anything, and the re-check after waiting on `_refreshGate` still returns whatever session another caller left, or throws that same 401 if the other caller signed out. `Set(null)` still saves null without raising the event, as its own comment describes; this task does not touch it.

The public doc comments need to follow. The event summary should say what the data carries. The `GetValidSessionAsync` summary already says the manager signs out when the server rejects renewal; I will add that the notice marks it as expired. The `SignOutAsync` summary should say whether the server confirmed it is reported to listeners. Each new type and member gets a short Spanish summary in the same voice as the existing public docs.

A test should subscribe to `SignedOut` and pin three outcomes. A refresh answered with 401 gives `Expired`/false. A sign-out against a server that accepts it gives `UserRequested`/true. A sign-out against an unreachable server gives `UserRequested`/false while `IsSignedIn` is still false afterwards. It is also worth asserting that the handler observes `IsSignedIn == false` when it runs, since the ordering comment promises that.

@@ -21,8 +21,11 @@
     /// </summary>
     private AuthSession? _session = store.Load();
 
-    /// <summary>Se produce si la sesión deja de ser válida y hay que salir.</summary>
-    public event EventHandler? SignedOut;
+    /// <summary>
+    /// Se produce si la sesión deja de ser válida y hay que salir. Los datos dicen si la cuenta pidió salir o si
+    /// el servidor rechazó la renovación, y si el servidor confirmó el cierre.
+    /// </summary>
+    public event EventHandler<SignedOutEventArgs>? SignedOut;
 
     /// <summary>Sesión actual. Queda vacía si nadie la ha iniciado.</summary>
     public AuthSession? Current => _session;
@@ -39,24 +42,31 @@
         store.Save(session);
     }
 
-    /// <summary>Cierra la sesión, en el servidor si es posible.</summary>
+    /// <summary>
+    /// Cierra la sesión, en el servidor si es posible. El aviso de salida dice si el servidor lo confirmó.
+    /// </summary>
     public async Task SignOutAsync(CancellationToken ct = default) {
         var session = _session;
+        var serverNotified = false;
         try
         {
             if (session is not null)
+            {
                 await auth.SignOutAsync(session.AccessToken, ct);
+                serverNotified = true;
+            }
         }
         catch (CloudException)
         {
-            // Offline or refused: the session still ends on this device.
+            // Offline or refused: the session still ends on this device, but the server may still honour its
+            // tokens, which the event reports as not notified.
         }
-        await SignOutLocallyAsync();
+        await SignOutLocallyAsync(new SignedOutEventArgs(SignOutReason.UserRequested, serverNotified));
     }
 
     /// <summary>
     /// La sesión con un acceso en vigor. Si caduca pronto, o si se pide, se renueva una sola vez aunque la pidan
-    /// varios a la vez; si el servidor rechaza la renovación, se sale de la sesión.
+    /// varios a la vez; si el servidor rechaza la renovación, se sale de la sesión y el aviso la marca como caducada.
     /// </summary>
     public async Task<AuthSession> GetValidSessionAsync(bool forceRefresh, CancellationToken ct = default)
     {
@@ -78,7 +88,7 @@
             }
             catch (CloudException ex) when (ex.StatusCode is 400 or 401)
             {
-                await SignOutLocallyAsync();
+                await SignOutLocallyAsync(new SignedOutEventArgs(SignOutReason.Expired, false));
                 throw new CloudException("Tu sesión caducó. Vuelve a iniciar sesión.", 401, ex);
             }
 
@@ -91,12 +101,37 @@
         }
     }
 
-    private Task SignOutLocallyAsync()
+    private Task SignOutLocallyAsync(SignedOutEventArgs args)
     {
         _session = null;
         store.Clear();
         // Raised after the store is cleared so handlers already see IsSignedIn as false.
-        SignedOut?.Invoke(this, EventArgs.Empty);
+        SignedOut?.Invoke(this, args);
         return Task.CompletedTask;
     }
 }
+
+/// <summary>Por qué terminó la sesión.</summary>
+public enum SignOutReason
+{
+    /// <summary>La cuenta pidió salir.</summary>
+    UserRequested,
+
+    /// <summary>El servidor rechazó la renovación del acceso.</summary>
+    Expired,
+}
+
+/// <summary>Datos del aviso de salida de la sesión.</summary>
+/// <param name="reason">Por qué terminó la sesión.</param>
+/// <param name="serverNotified">Si el servidor confirmó el cierre.</param>
+public sealed class SignedOutEventArgs(SignOutReason reason, bool serverNotified) : EventArgs
+{
+    /// <summary>Por qué terminó la sesión.</summary>
+    public SignOutReason Reason { get; } = reason;
+
+    /// <summary>
+    /// Si el servidor confirmó el cierre. Si es falso, el acceso emitido puede seguir valiendo en el servidor
+    /// hasta que caduque.
+    /// </summary>
+    public bool ServerNotified { get; } = serverNotified;
+}
